The commands that create a named set, a member group or a tuple set from the selected cells refresh every grid in the selection, even when the user cancels and nothing in the report has changed. Backing out of a dialog should cost nothing: a grid none of whose axes or dimensions was changed should not be refreshed, and the follow-up refresh of required reports should not run when no grid changed. Where something was confirmed, the result, the prompts and the order of work must stay as they are now, including when only some of the prompts are cancelled.

The three actions share one shape. They walk the selection grid by grid, and inside each grid they walk entries keyed by axis, or by axis and dimension, opening a dialog or prompt for each entry. After the inner loop comes an unconditional call to RefreshGrid, and after the outer loop an unconditional call to RefreshRequiredReports. Nothing between the dialog and those calls records whether the report was touched, so the outcome of the dialog has no influence on the refresh.

That is the whole cause. In CreateTupleSet a cancelled prompt leaves name null, the block guarded by string.IsNullOrEmpty is skipped, and control still falls through to the refresh. In CreateMemberGroup anything but DialogResult.OK skips the rewrite of dim.MemberSelections, with the same ending. In CreateNamedSet a null set leads to break, and the comment there even says that the grid is still refreshed below.

The cost is real although the data ends up right. Refreshing a grid probably means a query against the cube and a rewrite of cells, and the required reports may pull in more of the same. Someone who opens the wrong command and presses Cancel pays for a result that cannot differ because of anything they did, and on a slow connection that feels as if Cancel did not work.

I want two levels of tracking, because there are two levels of work. A flag local to each grid says whether one of its entries was rewritten and decides the RefreshGrid call. A second flag for the whole action says whether any grid was refreshed and decides the single RefreshRequiredReports call at the end. One flag for everything would not do: with two grids, confirming on the first would still refresh the second, which nobody changed.

I considered collecting the changed grids in a list and refreshing them all after the outer loop. It reads neatly, but it moves the refresh of the first grid behind the prompts for the second, and the order of work is meant to stay. The selection result may also be produced lazily, in which case the moment of a refresh could matter. Keeping the refresh at the end of each grid's turn avoids both questions.

Take CreateTupleSet on one grid with tuples selected on columns and on rows, and both prompts cancelled. Under the present lines name is null twice, no tuple set is installed, and then RefreshGrid runs once and RefreshRequiredReports runs once. Under the new lines gridChanged stays false through both entries, so RefreshGrid is not called, anyChanged stays false too, and the required reports are not touched either.

Now take two grids with one axis each, where the user types Top Sales for the first and cancels the second. Today that gives two RefreshGrid calls and one RefreshRequiredReports call. Afterwards the first grid gets its set with the unique name [Top Sales] and is refreshed, the second is left alone, and RefreshRequiredReports still runs once. An empty caption confirmed with OK behaves like a cancel, because the existing check already treats null and empty alike.

CreateNamedSet needs some care because of its break. If the columns set is created and the rows call then returns null, the columns axis has already been rewritten, so the grid must still be refreshed. Setting the flag straight after the axis is rewritten, rather than after the loop, gives exactly that. I keep the break itself: going on to the next axis, as the tuple set action does, would raise prompts that do not appear today. The comment about the refresh becomes false, so it has to say what now happens.

In CreateMemberGroup the flag belongs beside the replacement of the dimension's selections. With selections A, B, G and OK, the dimension still ends with only G and the grid is refreshed; with Cancel it keeps all three and is not. Entries skipped before the form opens do not set the flag either, so a grid with only such entries is also spared a refresh. I turn the OK test around into an early continue, which leaves the using block through its normal disposal.

The same method tests grid for null only after reading grid.Report to find dim. That test can never be false at that point, since a null grid would already have thrown. While I restructure the block I drop the test and its extra nesting, so that the path from OK to the flag is short. It changes no outcome.

The named set and tuple set actions both install their result by clearing the axis's member selections, building a MemberSet and adding it. Since that is the very moment that counts as a change, I put the clear and the add into one small helper and set the flag right after calling it. The member set is now filled just before the clear instead of just after, which should make no difference because filling it does not touch the axis. I pass a ready MemberSet to the helper, so the two callers stay free to add different kinds of selection to it.

The caption prompt moves into a helper as well, returning the entered text on OK and null otherwise. That makes the cancelled case explicit and lets the unique name be built only once a caption is known to exist. The prompt text, the resource key and the bracketed form of the unique name all stay the same. The three commands keep their names, their lack of parameters and their void return.

Two assumptions deserve a check. GroupMembersForm receives the dimension itself, so if it can alter it before a cancel, the grid would now keep showing the old state until its next refresh; I expect it commits only on OK, but that should be confirmed. Likewise, if RefreshRequiredReports has work left pending by some other action, a cancelled command will no longer flush it. Other actions probably make that call themselves, and Cancel is a poor place to rely on for it. The overview comment at the top also needs to state the new rule.

Tests should count refreshes against dialog outcomes. For each of the three actions, cancelling everything should give zero calls of both kinds, and confirming everything should give one RefreshGrid per grid and one RefreshRequiredReports at the end. The mixed cases matter most: two grids with only one confirmed, and a named set created on the first axis with a null on the second, where the grid must still be refreshed once. A check that cancelling leaves the axis and dimension selections as they were would complete the set.

@@ -4,8 +4,10 @@
  * WorkbookSet, find the grid or table under the selection, and show a modal form. On confirmation
  * they change the report's axes or settings, call RefreshGrid or RefreshTable, and then call
  * RefreshRequiredReports. Tuple and set actions group the selection first by grid and then by
- * axis, so each grid is refreshed once after all of its axes are rewritten. Dashboard and designer
- * actions hand their work to ExcelDashboardHelper and ExcelDesignerHelper.
+ * axis, so each grid is refreshed once after all of its axes are rewritten. A grid on which every
+ * prompt was cancelled is not refreshed, and RefreshRequiredReports is skipped when no grid
+ * changed. Dashboard and designer actions hand their work to ExcelDashboardHelper and
+ * ExcelDesignerHelper.
  */
 namespace TalmeVio.Excel.Addin
 {
@@ -54,12 +56,14 @@
 		{
 			var bk = this.WorkbookSet.GetWorkbook();
 			var sheet = this.WorkbookSet.ActiveSheet;
+			var anyChanged = false;
 
 			var actions = this.GetSelectedTuples();
 
 			foreach (var gridHasSelectedTuples in actions)
 			{
 				var grid = gridHasSelectedTuples.Key;
+				var gridChanged = false;
 				foreach (var tuples in gridHasSelectedTuples.Value)
 				{
 					Axis axis = grid.Report.Axes[tuples.Key];
@@ -73,26 +77,33 @@
 						grid.Report.Connection,
 						tupArrAsStr,
 						axisTypeStr);
-					// A null set leaves this axis untouched and skips the grid's remaining axes,
-					// but the grid is still refreshed below.
+					// A null set leaves this axis untouched and skips the grid's remaining axes.
+					// The grid is then refreshed below only if an earlier axis was already
+					// rewritten.
 					if (set == null)
 					{
 						break;
 					}
 
-					// Clearing first means the axis is driven only by the new named set, not by
-					// the set plus the old selections.
-					axis.ClearMemberSelections();
 					var mset = new MemberSet();
 					mset.MemberSelections.Add(set);
-					axis.MemberSets.Add(mset);
-				}
-
-				this.RefreshGrid(bk.ActiveWorksheet, grid);
-			}
-
-			// Runs once, after every affected grid has been refreshed.
-			this.RefreshRequiredReports();
+					ReplaceAxisMemberSets(axis, mset);
+					gridChanged = true;
+				}
+
+				if (gridChanged)
+				{
+					this.RefreshGrid(bk.ActiveWorksheet, grid);
+					anyChanged = true;
+				}
+			}
+
+			// Runs once, after every changed grid has been refreshed, and not at all when no grid
+			// changed.
+			if (anyChanged)
+			{
+				this.RefreshRequiredReports();
+			}
 		}
 		
 		/// <summary>
@@ -105,10 +116,12 @@
 			Workbook bk = this.WorkbookSet.GetWorkbook();
 			Worksheet sheet = this.WorkbookSet.ActiveSheet;
 			var actions = this.GetSelectedMembers();
+			var anyChanged = false;
 
 			foreach (var gridHasSelectedTuples in actions)
 			{
 				var grid = gridHasSelectedTuples.Key;
+				var gridChanged = false;
 				foreach (var tuples in gridHasSelectedTuples.Value)
 				{
 					var tup = tuples.Key;
@@ -118,27 +131,36 @@
 					}
 
 					var dim = grid.Report.Axes[tup.Item1].Dimensions[tup.Item2];
-					if (grid != null)
+					var selections = tuples.Value.Select(mem => mem.UniqueName);
+					using (var frm = new GroupMembersForm(dim, grid.Report.Connection, this.WorkbookSet, selections))
 					{
-						var selections = tuples.Value.Select(mem => mem.UniqueName);
-						using (var frm = new GroupMembersForm(dim, grid.Report.Connection, this.WorkbookSet, selections))
+						// A cancelled form leaves this dimension as it is, and the loop moves on to
+						// the next one.
+						if (frm.ShowDialog() != DialogResult.OK)
 						{
-							if (frm.ShowDialog() == DialogResult.OK)
-							{
-								// On OK the dimension keeps only its last member selection, so
-								// selections A, B, G are reduced to just G.
-								var last = dim.MemberSelections.Last();
-								dim.MemberSelections.Clear();
-								dim.MemberSelections.Add(last);
-							}
+							continue;
 						}
+
+						// On OK the dimension keeps only its last member selection, so
+						// selections A, B, G are reduced to just G.
+						var last = dim.MemberSelections.Last();
+						dim.MemberSelections.Clear();
+						dim.MemberSelections.Add(last);
+						gridChanged = true;
 					}
 				}
 
-				this.RefreshGrid(bk.ActiveWorksheet, grid);
-			}
-
-			this.RefreshRequiredReports();
+				if (gridChanged)
+				{
+					this.RefreshGrid(bk.ActiveWorksheet, grid);
+					anyChanged = true;
+				}
+			}
+
+			if (anyChanged)
+			{
+				this.RefreshRequiredReports();
+			}
 		}
 
 		/// <summary>
@@ -149,34 +171,27 @@
 		{
 			Workbook bk = this.WorkbookSet.GetWorkbook();
 			Worksheet sheet = this.WorkbookSet.ActiveSheet;
+			var anyChanged = false;
 
 			var actions = this.GetSelectedTuples();
 
 			foreach (var gridHasSelectedTuples in actions)
 			{
 				var grid = gridHasSelectedTuples.Key;
+				var gridChanged = false;
 				foreach (var tuples in gridHasSelectedTuples.Value)
 				{
-					string name = null;
-					string uniqueName = null;
 					var axisTypeStr = TextResources.GetString(tuples.Key == Axes.Columns ? "repColumns" : "repRows");
-					using (PromptText frm = new PromptText(string.Format(TextResources.GetString("createSetEnterCaptionPrompt"), axisTypeStr)))
-					{
-						if (frm.ShowDialog() == DialogResult.OK)
-						{
-							name = frm.Result;
-							// The unique name is the caption wrapped in brackets, so Top Sales
-							// becomes [Top Sales].
-							uniqueName = "[" + name + "]";
-						}
-					}
+					string name = PromptForTupleSetCaption(axisTypeStr);
 
 					// A cancelled or empty prompt leaves the axis as it is, and the loop moves on
 					// to the next axis.
 					if (!string.IsNullOrEmpty(name))
 					{
 						var tupSet = new TupleSet();
-						tupSet.UniqueName = uniqueName;
+						// The unique name is the caption wrapped in brackets, so Top Sales
+						// becomes [Top Sales].
+						tupSet.UniqueName = "[" + name + "]";
 						tupSet.Caption = name;
 						// Dimensionality stores the unique names that MembersOnAxis returns for
 						// this axis.
@@ -196,18 +211,46 @@
 							tupSet.Add(tuple);
 						}
 
-						Axis axis = grid.Report.Axes[tuples.Key];
-						axis.ClearMemberSelections();
 						var mset = new MemberSet();
 						mset.MemberSelections.Add(new MemberSelection(tupSet, MemberSelectionType.Member, 0));
-						axis.MemberSets.Add(mset);
+						ReplaceAxisMemberSets(grid.Report.Axes[tuples.Key], mset);
+						gridChanged = true;
 					}
 				}
 
-				this.RefreshGrid(bk.ActiveWorksheet, grid);
-			}
-
-			this.RefreshRequiredReports();
+				if (gridChanged)
+				{
+					this.RefreshGrid(bk.ActiveWorksheet, grid);
+					anyChanged = true;
+				}
+			}
+
+			if (anyChanged)
+			{
+				this.RefreshRequiredReports();
+			}
+		}
+
+		/// <summary>
+		/// Asks for the caption of a new tuple set on the named axis. Returns null when the prompt
+		/// is cancelled, so the caller can leave that axis alone.
+		/// </summary>
+		private static string PromptForTupleSetCaption(string axisTypeStr)
+		{
+			using (PromptText frm = new PromptText(string.Format(TextResources.GetString("createSetEnterCaptionPrompt"), axisTypeStr)))
+			{
+				return frm.ShowDialog() == DialogResult.OK ? frm.Result : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given member set the axis's only one. Clearing first means the axis is driven
+		/// only by the new set, not by the set plus the old selections.
+		/// </summary>
+		private static void ReplaceAxisMemberSets(Axis axis, MemberSet mset)
+		{
+			axis.ClearMemberSelections();
+			axis.MemberSets.Add(mset);
 		}
 
 		/// <summary>
